The enrolment test checks the work rows, the company's admissions and the instalments with three very long one-line queries. Each repeats the same sort-then-join wrapper around the few columns it checks. Make these checks short enough to review, with the wrapper stated once and every expected value unchanged.

Three assertions in the company enrolment test compare several rows at once against one expected string. Each builds the whole statement by hand: GROUP_CONCAT over a row expression, a separator, then a sub-select that takes every column from a table and orders it. Only the row expression, the separator, the table with its filter and the sort column differ. The rest is copied three times, and it pushes the interesting part, such as the TmpVlrUni sum or the CobValDes amount, into the middle of a line that has to be scrolled to be read.

I want one helper, Rows, that owns the wrapper and takes those four parts. It goes next to Text and calls it, so the conversion to a string and the dropping of trailing spaces stay as they are. Passing the separator is a small cost, but the three checks use a comma, a bar and a semicolon. Settling on one would mean rewriting expected strings, which a tidy-up of the queries should not do. I also leave the single-row reads on Text: they have no join or order to share.

The ordering inside the sub-select is the part worth keeping in one place, because the expected strings depend on it. Take work rows for ING01 with 1000000 and FRA01 with 300000. The present query sorts by TmpPcVta and gives FRA01:300000 and the code, a comma, then ING01:1000000 and the code. With Rows the assembled statement is the same text, so the answer is the same. For the charges, the first instalment still reads 1 2 2026 500000 10 50000, followed by a semicolon and the second.

The filter needs some care. For the admissions it contains the quoted admission code, and it has to sit inside the sub-select before the ORDER BY, so the table argument carries its own WHERE clause. A query that matches nothing still yields an empty string through Text and fails against the expected value, as it does today. No new test is needed, since these three assertions exercise the helper themselves, each with its own separator.

@@ -110,6 +110,14 @@
 	/// Trailing spaces are dropped so padded text compares with the expected strings.
 	/// </summary>
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
+	/// <summary>
+	/// Joins one expression over several rows into a single text. The sub-select sorts the rows
+	/// first, so the expected strings can rely on their order; from may carry a WHERE clause.
+	/// </summary>
+	static string Rows(string row, string separator, string from, string order)
+	{
+		return Text("SELECT GROUP_CONCAT(" + row + ", '" + separator + "') FROM (SELECT * FROM " + from + " ORDER BY " + order + ")");
+	}
 
 	[Fact]
 	public void ACompanyEnrolsItsGroupWithAdmissionsAndInstalments()
@@ -133,10 +141,13 @@
 		string code = "NT-" + DateTime.Now.Year + "000001";
 		// The admission code is the internal code, the current year and a six-digit sequence, and
 		// the ING01 work row holds both ING01 instalments: 500000 + 500000 = 1000000.
-		Assert.Equal("FRA01:300000:" + code + ",ING01:1000000:" + code, Text("SELECT GROUP_CONCAT(TRIM([TmpPcVta]) || ':' || CAST([TmpVlrUni] AS INTEGER) || ':' || TRIM([TmpCalVta]), ',') FROM (SELECT * FROM [TTmpVent] ORDER BY [TmpPcVta])"));
+		Assert.Equal("FRA01:300000:" + code + ",ING01:1000000:" + code,
+			Rows("TRIM([TmpPcVta]) || ':' || CAST([TmpVlrUni] AS INTEGER) || ':' || TRIM([TmpCalVta])", ",", "[TTmpVent]", "[TmpPcVta]"));
 		// The company's admission of each program with its total and hours; each student's with
 		// its position, its own site and the start date the company's admission of its program got.
-		Assert.Equal("FRA01 300000 60 4|ING01 1000000 120 4", Text("SELECT GROUP_CONCAT(TRIM([PerAprAca]) || ' ' || CAST([PerAprTot] AS INTEGER) || ' ' || [PerAprHra] || ' ' || [PerAprSed], '|') FROM (SELECT * FROM [PerAPr] WHERE [PerAprCon] = 1 AND [PerAprCod] = '" + code + "' ORDER BY [PerAprAca])"));
+		Assert.Equal("FRA01 300000 60 4|ING01 1000000 120 4",
+			Rows("TRIM([PerAprAca]) || ' ' || CAST([PerAprTot] AS INTEGER) || ' ' || [PerAprHra] || ' ' || [PerAprSed]", "|",
+				"[PerAPr] WHERE [PerAprCon] = 1 AND [PerAprCod] = '" + code + "'", "[PerAprAca]"));
 		// A student's admission code is the company's code plus "-" and the student's position in
 		// the group, with PerAdmCon 1 pointing at the company.
 		Assert.Equal("ING01 120 4 1 3", Text("SELECT TRIM([PerAprAca]) || ' ' || [PerAprHra] || ' ' || [PerAprSed] || ' ' || [PerAdmCon] || ' ' || [PerAprCuo] FROM [PerAPr] WHERE [PerAprCon] = 2 AND [PerAprCod] = '" + code + "-1'"));
@@ -149,7 +160,9 @@
 		// Only the year and month are compared.
 		Assert.Equal(DateTime.Today.AddMonths(2).ToString("yyyy-MM"), start.ToString("yyyy-MM"));
 		// The instalments are the company's charges under admission 1, service 10.
-		Assert.Equal("1 2 2026 500000 10 50000;2 3 2026 500000 0 0;3 2 2026 300000 0 0", Text("SELECT GROUP_CONCAT([CobNroCuo] || ' ' || [CobMesCob] || ' ' || [CobAnoCob] || ' ' || CAST([CobValCob] AS INTEGER) || ' ' || CAST([CobPorDes] AS INTEGER) || ' ' || CAST([CobValDes] AS INTEGER), ';') FROM (SELECT * FROM [TCobros] WHERE [PerConPer] = 1 AND [CobConCor] = 1 AND [SerEcoCon] = 10 ORDER BY [CobNroCuo])"));
+		Assert.Equal("1 2 2026 500000 10 50000;2 3 2026 500000 0 0;3 2 2026 300000 0 0",
+			Rows("[CobNroCuo] || ' ' || [CobMesCob] || ' ' || [CobAnoCob] || ' ' || CAST([CobValCob] AS INTEGER) || ' ' || CAST([CobPorDes] AS INTEGER) || ' ' || CAST([CobValDes] AS INTEGER)", ";",
+				"[TCobros] WHERE [PerConPer] = 1 AND [CobConCor] = 1 AND [SerEcoCon] = 10", "[CobNroCuo]"));
 		Assert.Equal("ADMON|ING01", Text("SELECT TRIM([CobUsuCod]) || '|' || TRIM([CobNivCob]) FROM [TCobros] WHERE [CobNroCuo] = 1"));
 	}
 
